A CustomButton can only report a click. Pressing it for a moment and holding it for seconds give the same result on release, so a screen cannot offer a second action on the same button, which matters most on touch, where there is no right button.

Add an OnLongPress event that reports the button's index once the left button or a finger has been held on it for half a second. That press must then not count as a click as well. Reused buttons need a way to drop its handlers. Buttons without a long press handler must behave as they do today.

Today the only thing this button does with a pointer press of its own is in OnPointerClick. It calls the base method, then checks for the left button, IsActive and IsInteractable, and calls RaiseClick. Nothing in there looks at how long the press lasted, and the state beside the events is just the text and the index. The duration is simply lost by the time the class gets to act.

Take a button whose index is 3. A press released after 0.2 seconds reaches OnPointerClick and OnClick handlers receive 3. A press released after 0.8 seconds takes exactly the same path and handlers again receive 3. With the new behaviour and a long press handler attached, the first case is unchanged, while in the second OnLongPress receives 3 at about 0.5 seconds and the release reports nothing further. With no long press handler, both presses still end as a click with 3.

I want the long press to be raised while the pointer is still down, not on release. Measuring the time between press and release inside OnPointerClick would be shorter, but the user would get no response until letting go and could not tell when the hold has counted. So something has to run during the hold. A coroutine started in OnPointerDown does that only for the buttons actually being held, whereas an Update method would run every frame on every button of this type, including those of the derived classes CustomTabButton and EditMediaOptionButton, which probably never use the feature.

The timer should compare against Time.unscaledTime. Interface screens are often open while the game is paused with the time scale at zero, and a wait based on scaled time would never finish there. A plain loop that yields each frame until the end time is enough, and it needs only System.Collections as a new import.

The delicate part is the click that follows. The event system sends the pointer up first and the pointer click afterwards, so the up handler cannot be the place that forgets a long press has happened. I keep a separate flag, _longPressed, set just before the handlers run. OnPointerClick checks it for the left button and returns before the base call. It has to be before, because the base method is what fires Unity's own onClick; skipping only RaiseClick would leave listeners on onClick acting on a press that has already been reported as a hold.

The flag is cleared when the click consumes it and also on the next left press. The second reset matters when the user holds long enough, slides off and releases elsewhere: no click arrives, so the flag stays set, and without the reset the next genuine click would be swallowed. Only a left press clears it. If a right press did so too, tapping the right button during a completed hold would let the left release through as a click.

The timer itself is cancelled more freely than the flag. Any pointer down or up stops it, leaving the button stops it, and so does disabling it. If the pointer leaves before half a second, the hold is abandoned; coming back without releasing does not restart it, and a release there is still an ordinary click because the flag was never set. A scroll view that takes over the drag sends the pressed object a pointer up, so scrolling a list by one of its buttons should not trigger a hold either, though that is worth trying on a device.

OnDisable deserves its own override because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Without it, a disabled button could still fire. It also drops the stale coroutine reference in the deactivated case. The base call stays, since Selectable does its own cleanup there. I leave the flag alone on disable, because a handler may well hide the button in response to the hold, and the next left press resets it anyway.

Interactability is checked twice. OnPointerDown starts the timer only when there is a handler and the button is active and interactable, which is what keeps every existing button on its present path: no timer, flag always false, early return never taken. When the time is up, the handler and IsInteractable are checked again, since either may have changed in the meantime. If that second check fails, the flag is not set, and the release goes through the usual click checks.

Reuse is the other thing to cover. TopBannerPopupComponent calls ResetOnSelected on its header buttons before attaching a fresh OnSelected delegate, and its handlers are anonymous, so they cannot be unsubscribed one by one. An event can only be set to null from inside the class, so a long press handler on such a button would pile up with every refill. ResetOnLongPress gives it the same treatment as ResetOnSelected. The existing reset keeps its meaning; quietly clearing more there would surprise whoever calls it.

I keep the delay as a constant of half a second. Nothing so far asks for different delays per button, and a setting can be added later without breaking anyone. The hold is also deliberately a pointer gesture: keyboard and gamepad submits arrive as a single event with no matching release, so supporting them would need a different mechanism. The class summary should say both that the hold exists and that it replaces the click.

Tests should pin down that a short press gives one OnClick and no OnLongPress, and that a long one gives one OnLongPress with the index and neither OnClick nor onClick. They should also cover a hold released outside followed by a normal click, leaving before the delay, disabling the component mid-hold, a right press during a completed hold, a time scale of zero, and a long hold with no handler, which must still click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,18 +8,24 @@
 {
     /// <summary>
     /// Button that raises plain events when it gains or loses the selection, and reports clicks
-    /// with the index given by SetIndex.
+    /// with the index given by SetIndex. Holding the pointer on it raises OnLongPress with the same
+    /// index instead of a click, if there is a handler for it.
     /// </summary>
     public class CustomButton : Button
     {
         [SerializeField]
         protected Text _text;
 
+        private const float LongPressDelay = 0.5f;
+
         private int _index;
+        private Coroutine _longPressTimer;
+        private bool _longPressed;
 
         public event Action OnSelected;
         public event Action OnDeselected;
         public event Action<int> OnClick;
+        public event Action<int> OnLongPress;
 
         /// <summary>
         /// Uses the first Text in children when none is assigned.
@@ -43,6 +50,14 @@
         public void ResetOnSelected()
         {
             OnSelected = null;
+        }
+
+        /// <summary>
+        /// Drops every OnLongPress handler, for buttons that are reused with new content.
+        /// </summary>
+        public void ResetOnLongPress()
+        {
+            OnLongPress = null;
         }
 
         /// <summary>
@@ -75,8 +90,47 @@
             }
         }
 
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            CancelLongPress();
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            _longPressed = false;
+            if (OnLongPress != null && IsActive() && IsInteractable())
+            {
+                _longPressTimer = StartCoroutine(WaitForLongPress());
+            }
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            CancelLongPress();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            CancelLongPress();
+        }
+
+        protected override void OnDisable()
+        {
+            CancelLongPress();
+            base.OnDisable();
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a long press also arrives as a click.
+            if (_longPressed && eventData.button == PointerEventData.InputButton.Left)
+            {
+                _longPressed = false;
+                return;
+            }
             base.OnPointerClick(eventData);
             if (eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
             {
@@ -93,6 +147,31 @@
             }
         }
 
+        private IEnumerator WaitForLongPress()
+        {
+            // Unscaled, so that it also works while the game is paused.
+            float endTime = Time.unscaledTime + LongPressDelay;
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+            _longPressTimer = null;
+            if (OnLongPress != null && IsInteractable())
+            {
+                _longPressed = true;
+                OnLongPress(_index);
+            }
+        }
+
+        private void CancelLongPress()
+        {
+            if (_longPressTimer != null)
+            {
+                StopCoroutine(_longPressTimer);
+                _longPressTimer = null;
+            }
+        }
+
         private void RaiseClick()
         {
             if (OnClick != null)
